The unique item dialog splits one decision across too many places. Each item source has to expose a flag, an equipment template and a reward, and the dialog then works out which of the two getters is safe to read. One source even carries a template getter that only returns null because it should never be called. Make each source responsible for supplying its own equipment data, so the dialog no longer has to know where it came from. What players see for Commander Path nodes, global rewards and concrete rewards must stay exactly the same.

The heart of this is the contract between UpdateReward and the private IUniqueItem adapters. Today the interface has four members, and three of them only make sense together: IsEquipmentTemplate says which of GetEquipmentTemplate and GetReward may be read. UpdateReward tests the flag, picks the getter, builds the matching controller, and passes it to a second UpdateReward overload that fills the views.

That is a type switch spelled as a boolean. The adapters exist so the dialog can ignore where the item comes from, yet the dialog still asks and still branches. Nothing in the interface stops someone from reading GetEquipmentTemplate when the flag is false; the rule lives only in a comment on the interface.

ConcreteRewardUniqueItem shows the cost most clearly. It hardcodes IsEquipmentTemplate to false and implements GetEquipmentTemplate by returning null, with a summary explaining that UpdateReward never calls it. A member that needs a comment promising nobody uses it is a sign that the interface asks the wrong question.

The question the dialog really has is which IEquipmentInfoController it should show. Both branches already end in that type, since both results go into the overload taking IEquipmentInfoController. So I let the adapter answer directly: IUniqueItem keeps GetUniqueItemView and gains CreateInfoController, which takes the InventoryItem slot and returns a controller. The flag and the two getters then have no reason to exist on the interface.

The slot has to be a parameter because both controllers take _slot in their constructors, and that field belongs to the dialog rather than to the adapter. Handing it over at call time is lighter than giving every adapter a reference to the dialog or one more constructor argument.

The reward branch is the longer one: it reads the EquipmentReward extension, asks StoredItemFactory for a candidate, and combines that with the slot and an EquipmentButtonsHideController. All three adapters can end up there, so copying it into each would trade one duplication for another. I keep it once, as a private static method on the dialog called CreateRewardController. The nested classes can call it by its simple name, and being static it cannot quietly come to depend on dialog state. The template branch is a single constructor call, so it stays inline where it is needed.

I consider a common base class for the two reward adapters, since both hold a _uniqueView and return it. That would remove a few lines but leave the flag and the null getter untouched, and it would add inheritance for the sake of one field. I also think about resolving the choice once, when the adapter is built, and storing the result. That would freeze the decision, whereas today the flag is read on every UpdateReward call, and a GlobalReward may become harvested between two calls. Building the controller inside CreateInfoController keeps the choice as live as it is now.

With the choice gone, the parameterless UpdateReward would only fetch a controller and forward it, so the two overloads collapse into one method. It asks the item for a controller first and then sets the title from GetLocalizedName, as the second overload does at the moment. The title button check through TooltipLid directly after it is not affected.

The global reward case deserves a concrete walk-through because its condition has two parts. Take a reward with IsHarvested true and Reward null. Under the present code IsEquipmentTemplate evaluates to false or true, hence true, and UpdateReward builds an EquipmentTemplateInfoController from RewardPreview. Under the new code the same expression feeds a local named usePreview, it is again true, and the adapter builds the same controller from the same RewardPreview. With IsHarvested true and a non-null Reward the expression is false both ways, and the extension of that Reward supplies the equipment.

A concrete reward is simpler. At present the flag is always false, so UpdateReward goes to GetReward and reads the extension from the result. Afterwards the adapter passes _concreteReward straight to CreateRewardController and arrives at the same candidate and the same hide controller. The null template has no counterpart any more, because there is no longer a member that could return it.

Failure behaviour should not move either. If a reward carries no EquipmentReward extension and GetExtension gives back null, reading Equipment throws today, and it still throws from the shared method, before the title is touched. I do not add a guard there: that would change an outcome under the cover of a refactor, and it is a separate decision about what the dialog ought to show.

For the node and global adapters I use a conditional expression whose arms are EquipmentTemplateInfoController and IEquipmentInfoController. That compiles because the first converts implicitly to the second, which the present code already relies on when it passes the template controller to the overload, so no cast is needed. Only the chosen arm is evaluated, so GetReward on the node is still not called when the node reports a template.

Several comments would become false and have to change along with the code. The file header says the adapter's IsEquipmentTemplate chooses the source, the node adapter's summary claims it forwards every member, the concrete adapter's summary talks about GetEquipmentTemplate, and the interface summary describes the flag. The summary on GlobalRewardUniqueItem about when the preview is used stays correct and now sits on the method that applies the rule. Callers are not involved: EquipmentRewardHelper goes through Init with a node and an existing test calls Init with a reward and a UniqueItemView, while everything I touch is private to the dialog.

Tests should work through the public Init overloads, since the adapters are private. The cases worth pinning are the three global reward states, meaning not harvested, harvested with a null Reward, and harvested with a Reward present, each checked by the item name that appears in the title when no title format is set. Giving the preview and the reward different names makes a swapped choice visible at once. A node that reports a template, a node that does not, and a concrete reward complete the set. Whether the current tests already cover some of these probably needs a look before writing new ones.

@@ -3,8 +3,8 @@
  * view, plus an optional video. Three Init overloads wrap a Commander Path node, a global reward
  * or a concrete reward in a private IUniqueItem adapter. InternalInit then fills the equipment
  * views and may format the title and load a video. The equipment data comes either from a template
- * or from the reward's equipment extension, as the adapter's IsEquipmentTemplate chooses, each
- * through an equipment info controller. The loaded clip and render texture are released on
+ * or from the reward's equipment extension; the adapter makes that choice and hands back a ready
+ * equipment info controller. The loaded clip and render texture are released on
  * destroy.
  */
 using Sh;
@@ -130,35 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the item adapters. The reward's EquipmentReward extension supplies the
+        /// equipment, which is wrapped as a stored-item candidate with a hide controller for the
+        /// buttons.
+        /// </summary>
+        private static IEquipmentInfoController CreateRewardController(Reward reward, InventoryItem slot)
+        {
+            var equipmentReward = reward.GetExtension<EquipmentReward>(EquipmentReward.Ext);
+            var itemCandidate = StoredItemFactory.CreateEquipmentCandidate(equipmentReward.Equipment);
+
+            return new EquipmentInfoStoredItemsController(itemCandidate,
+                                                          slot,
+                                                          new EquipmentButtonsHideController());
+        }
+
+        /// <summary>
+        /// Asks the current item for its controller, then sets the name, shows the title button
+        /// only when the view has a TooltipLid, and initializes each sub-view from the controller.
+        /// </summary>
         private void UpdateReward()
         {
-            if(_item.IsEquipmentTemplate)
-            {
-                // Template path: the controller reads the equipment template and slot.
-                UpdateReward(new EquipmentTemplateInfoController(_item.GetEquipmentTemplate(), _slot));
-            }
-            else
-            {
-                // Reward path: the reward's EquipmentReward extension supplies the equipment,
-                // which is wrapped as a stored-item candidate with a hide controller for the
-                // buttons.
-                var equipmentReward = _item.GetReward().GetExtension<EquipmentReward>(EquipmentReward.Ext);
-
-                var itemCandidate = StoredItemFactory.CreateEquipmentCandidate(equipmentReward.Equipment);
-                var controller = new EquipmentInfoStoredItemsController(itemCandidate,
-                                                                        _slot,
-                                                                        new EquipmentButtonsHideController());
-
-                UpdateReward(controller);
-            }
-        }
-
-        /// <summary>
-        /// Shared by both paths. It sets the name, shows the title button only when the view has a
-        /// TooltipLid, and initializes each sub-view from the controller.
-        /// </summary>
-        private void UpdateReward(IEquipmentInfoController controller)
-        {
+            var controller = _item.CreateInfoController(_slot);
+
             _titleText.text = controller.GetLocalizedName();
 
             var active = _item.GetUniqueItemView().TooltipLid != null;
@@ -253,7 +247,7 @@
         #endregion
 
         /// <summary>
-        /// Adapter that forwards every member to the Commander Path node.
+        /// Adapter over a Commander Path node; the node decides between its template and reward.
         /// </summary>
         private class CommanderPathUniqueItem : IUniqueItem
         {
@@ -264,16 +258,11 @@
                 _node = node;
             }
 
-            public bool IsEquipmentTemplate => _node.IsEquipmentTemplate;
-
-            public EquipmentTemplate GetEquipmentTemplate()
-            {
-                return _node.GetEquipmentTemplate();
-            }
-
-            public Reward GetReward()
-            {
-                return _node.GetReward();
+            public IEquipmentInfoController CreateInfoController(InventoryItem slot)
+            {
+                return _node.IsEquipmentTemplate
+                    ? new EquipmentTemplateInfoController(_node.GetEquipmentTemplate(), slot)
+                    : CreateRewardController(_node.GetReward(), slot);
             }
 
             public UniqueItemView GetUniqueItemView()
@@ -297,16 +286,13 @@
             /// The template preview is used unless the reward is harvested and present; for
             /// example, a harvested reward with a null Reward still shows the preview.
             /// </summary>
-            public bool IsEquipmentTemplate => !_reward.IsHarvested || _reward.Reward == null;
-
-            public EquipmentTemplate GetEquipmentTemplate()
-            {
-                return _reward.RewardPreview;
-            }
-
-            public Reward GetReward()
-            {
-                return _reward.Reward;
+            public IEquipmentInfoController CreateInfoController(InventoryItem slot)
+            {
+                var usePreview = !_reward.IsHarvested || _reward.Reward == null;
+
+                return usePreview
+                    ? new EquipmentTemplateInfoController(_reward.RewardPreview, slot)
+                    : CreateRewardController(_reward.Reward, slot);
             }
 
             public UniqueItemView GetUniqueItemView()
@@ -316,7 +302,7 @@
         }
 
         /// <summary>
-        /// Always takes the reward path, so UpdateReward never calls GetEquipmentTemplate on it.
+        /// Always shows the equipment of the reward itself; there is no template preview.
         /// </summary>
         private class ConcreteRewardUniqueItem : IUniqueItem
         {
@@ -329,16 +315,9 @@
                 _uniqueView = uniqueView;
             }
 
-            public bool IsEquipmentTemplate => false;
-
-            public EquipmentTemplate GetEquipmentTemplate()
-            {
-                return null;
-            }
-
-            public Reward GetReward()
-            {
-                return _concreteReward;
+            public IEquipmentInfoController CreateInfoController(InventoryItem slot)
+            {
+                return CreateRewardController(_concreteReward, slot);
             }
 
             public UniqueItemView GetUniqueItemView()
@@ -348,14 +327,12 @@
         }
 
         /// <summary>
-        /// Common view of the three item sources. IsEquipmentTemplate decides whether UpdateReward
-        /// reads GetEquipmentTemplate or GetReward.
+        /// Common view of the three item sources. CreateInfoController picks the source's template
+        /// or reward anew on each call, so UpdateReward always shows the current state.
         /// </summary>
         private interface IUniqueItem
         {
-            bool IsEquipmentTemplate { get; }
-            EquipmentTemplate GetEquipmentTemplate();
-            Reward GetReward();
+            IEquipmentInfoController CreateInfoController(InventoryItem slot);
             UniqueItemView GetUniqueItemView();
         }
     }
